The Synology tests repeat the same setup in every case. Each one picks a free port, starts the stub with the same hard-coded account, and passes that account again in the source settings or at login. The two client tests also build the client and log in by hand. Turning a folder path into a stub id is spelled out in full six times. Adding another scenario means copying all of this, and a credential typed differently in one place gives a confusing failure. The setup should live in one place, and each test should state only its files and its checks.

All three tests start the same way. They create a `ProgramRun`, lay out a "nas" folder with `app.Folder`, take a port from `ProgramRun.FreePort()` and start `new SynologyStub(port, nas, "admin", "tajne")` with `using`. The last two tests then build `new SynologyClient($"http://127.0.0.1:{port}/", NullLogger.Instance)` and assert that `Authenticate("admin", "tajne")` returns true. The first test repeats the account in its anonymous `settings` object, with `userName = "admin"` and the right password `"tajne"` passed to `Source`. Every folder id comes from `stub.Id(Path.Combine(nas, ...))`, and that expression appears six times across the file.

Nothing here is wrong today. The trouble is that the account lives in twelve literals and the port, stub and folder always travel together as three locals. A new test would copy the block again. Someone who changes the stub's account in the constructor call but not in the `Source` settings or the `Authenticate` call gets a login failure that looks like a client bug.

I want one small nested helper that owns a served folder. It takes the folder path, picks the free port itself, starts the stub with the shared account and disposes the stub. It exposes `Folder` and `Port` for the few places that still need them: the `url` in the settings, and the two raw file paths used for `ProgramRun.Names` and `File.Delete`. An `Id` method takes a path relative to the served folder, so `stub.Id(Path.Combine(nas, "Faktury"))` becomes `nas.Id("Faktury")`. A `Connect` method builds the client against the helper's port, asserts that the login succeeds and returns the client. The account becomes two private constants, `User` and `Password`, and the nested class can read them because it is nested.

I do not want a tuple-returning factory method, because `using` cannot be applied to the pieces of a deconstructed tuple. A shared xUnit fixture would be worse. Each test needs its own folder contents, and the first test moves files, so a shared server would couple the tests. Keeping `app.Folder` at the call site also matters. It means I do not have to restate that method's parameter list, and each test still shows exactly which files it lays out, which is the part that differs between cases.

Two type questions need care. `Id` has to declare a return type. `stub.Id(...)` is compared with `folders[0].File_Id` through `Assert.Equal`, which only compiles if both have the same type, and a Drive file id is probably a string in the client's model, so `string` is the right choice. That still has to be checked when I compile. `Connect` keeps the `Assert.True` on `Authenticate`, so the login check in the two client tests is not dropped. It only moves into the helper, and a failed login still fails the test at that point.

Disposal order stays the same. In the client tests the locals were app, stub, client, and they were disposed in reverse order. Now they are app, nas, client, and `nas` disposes the stub, so the client still goes first, then the stub, then the program run. The first test's deliberate wrong password `"zle"` stays a literal at its call site. Only the correct one becomes `Password`, in both `Source(Password)` and the stub's account, so the stub and the source settings can no longer disagree.

Take the first test as an example. Before the change, the source's `fromFolderId` is `stub.Id(Path.Combine(nas, "Faktury"))`, where `nas` is the string returned by `app.Folder`. After it, `fromFolderId` is `nas.Id("Faktury")`, which combines the same folder string with "Faktury" and asks the same stub. The settings therefore contain the same id, and the expected names `NAS--$--{a}_a.pdf` and `NAS--$--{b}_b.pdf` are built from the same values. The ids for `a` and `b` are still taken before the second run, from "Faktury/a.pdf" and "Faktury/b.pdf", so the comment about original paths stays true. In the download test, `File.Delete(Path.Combine(nas, "Faktury/a.pdf"))` becomes `File.Delete(Path.Combine(nas.Folder, "Faktury/a.pdf"))`, which deletes the same file.

No assertion is removed or loosened. Every `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Empty` and `Assert.Null` keeps its expected value, and the comments about `c.txt`, `.keep` and `DateTime.MinValue` still describe the lines below them. The header comment still holds as well: the stub serves the nas folder on a free port, and the client is still called directly. `ProgramRun.FreePort` is now called inside the helper's constructor, which is the same call the tests made before, just moved.

A few edge cases are worth noting. If the stub fails to start, the constructor throws before any `using` takes effect, just as `new SynologyStub` did before. If the login in `Connect` fails, the client is not disposed before the assertion throws. It is a test-local object that dies with the failed test, so I accept that rather than add a try block the old code did not have. Future scenarios, such as a wrong destination id or an empty source folder, now need only a folder layout, `new NasServer(...)` and their own checks.

@@ -18,9 +18,7 @@
     {
         using var app = new ProgramRun();
         // c.txt checks that only PDFs are taken, and the empty .keep file makes Zrobione exist.
-        var nas = app.Folder("nas", ("Faktury/a.pdf", "first"), ("Faktury/b.pdf", "second"), ("Faktury/c.txt", "note"), ("Zrobione/.keep", ""));
-        var port = ProgramRun.FreePort();
-        using var stub = new SynologyStub(port, nas, "admin", "tajne");
+        using var nas = new NasServer(app.Folder("nas", ("Faktury/a.pdf", "first"), ("Faktury/b.pdf", "second"), ("Faktury/c.txt", "note"), ("Zrobione/.keep", "")));
         object Source(string password) => new[]
         {
             new
@@ -28,8 +26,8 @@
                 name = "NAS", type = "SynologyDrive",
                 settings = new
                 {
-                    url = $"127.0.0.1:{port}", userName = "admin", password,
-                    fromFolderId = stub.Id(Path.Combine(nas, "Faktury")), destinationFolderId = stub.Id(Path.Combine(nas, "Zrobione")), ignoreDate = false,
+                    url = $"127.0.0.1:{nas.Port}", userName = User, password,
+                    fromFolderId = nas.Id("Faktury"), destinationFolderId = nas.Id("Zrobione"), ignoreDate = false,
                 }
             }
         };
@@ -40,12 +38,12 @@
         Assert.DoesNotContain("lastCleanRun", app.Read("sources.json"));
 
         // The ids are taken from the files' original paths in Faktury, before the run moves them.
-        var a = stub.Id(Path.Combine(nas, "Faktury/a.pdf"));
-        var b = stub.Id(Path.Combine(nas, "Faktury/b.pdf"));
-        app.Write("sources.json", Source("tajne"));
+        var a = nas.Id("Faktury/a.pdf");
+        var b = nas.Id("Faktury/b.pdf");
+        app.Write("sources.json", Source(Password));
         app.Run();
         Assert.Equal([$"NAS--$--{a}_a.pdf", $"NAS--$--{b}_b.pdf"], ProgramRun.Names(app.Zebrane));
-        Assert.Equal([".keep", "a.pdf", "b.pdf"], ProgramRun.Names(Path.Combine(nas, "Zrobione")));
+        Assert.Equal([".keep", "a.pdf", "b.pdf"], ProgramRun.Names(Path.Combine(nas.Folder, "Zrobione")));
         Assert.Contains("lastCleanRun", app.Read("sources.json"));
     }
 
@@ -53,34 +51,60 @@
     public async Task ListsTheTeamFolders()
     {
         using var app = new ProgramRun();
-        var nas = app.Folder("nas", ("Faktury/a.pdf", "first"), ("Zrobione/b.pdf", "second"));
-        var port = ProgramRun.FreePort();
-        using var stub = new SynologyStub(port, nas, "admin", "tajne");
-        using var client = new SynologyClient($"http://127.0.0.1:{port}/", NullLogger.Instance);
+        using var nas = new NasServer(app.Folder("nas", ("Faktury/a.pdf", "first"), ("Zrobione/b.pdf", "second")));
+        using var client = await nas.Connect();
 
-        Assert.True(await client.Authenticate("admin", "tajne"));
         var folders = await client.ListTeamFolders();
 
         Assert.Equal(["Faktury", "Zrobione"], folders.Select(f => f.Name));
-        Assert.Equal(stub.Id(Path.Combine(nas, "Faktury")), folders[0].File_Id);
+        Assert.Equal(nas.Id("Faktury"), folders[0].File_Id);
     }
 
     [Fact]
     public async Task DownloadsNothingForAFileGoneFromTheServer()
     {
         using var app = new ProgramRun();
-        var nas = app.Folder("nas", ("Faktury/a.pdf", "first"));
-        var port = ProgramRun.FreePort();
-        using var stub = new SynologyStub(port, nas, "admin", "tajne");
-        using var client = new SynologyClient($"http://127.0.0.1:{port}/", NullLogger.Instance);
-        Assert.True(await client.Authenticate("admin", "tajne"));
+        using var nas = new NasServer(app.Folder("nas", ("Faktury/a.pdf", "first")));
+        using var client = await nas.Connect();
         // DateTime.MinValue is used as the date bound, so the file's timestamp cannot exclude it.
-        var files = await client.SearchInvoices(stub.Id(Path.Combine(nas, "Faktury")), true, DateTime.MinValue);
+        var files = await client.SearchInvoices(nas.Id("Faktury"), true, DateTime.MinValue);
 
-        File.Delete(Path.Combine(nas, "Faktury/a.pdf"));
+        File.Delete(Path.Combine(nas.Folder, "Faktury/a.pdf"));
 
         // The earlier search listed the file, but it is now gone from disk, so DownloadFile
         // returns null instead of content.
         Assert.Null(await client.DownloadFile(files.Single()));
     }
+
+    private const string User = "admin";
+    private const string Password = "tajne";
+
+    // Serves a folder through SynologyStub on a free port, with the one account the tests log in with.
+    private sealed class NasServer : IDisposable
+    {
+        private readonly SynologyStub stub;
+
+        public NasServer(string folder)
+        {
+            Folder = folder;
+            Port = ProgramRun.FreePort();
+            stub = new SynologyStub(Port, folder, User, Password);
+        }
+
+        public string Folder { get; }
+        public int Port { get; }
+
+        // The stub's id for a path given relative to the served folder.
+        public string Id(string relativePath) => stub.Id(Path.Combine(Folder, relativePath));
+
+        // A client for the stub that has already logged in with the right account.
+        public async Task<SynologyClient> Connect()
+        {
+            var client = new SynologyClient($"http://127.0.0.1:{Port}/", NullLogger.Instance);
+            Assert.True(await client.Authenticate(User, Password));
+            return client;
+        }
+
+        public void Dispose() => stub.Dispose();
+    }
 }
